A click on a locked inscription slot on the team screen does nothing at all today: the handler returns at once, so the player cannot tell a locked slot from a missed tap or a frozen screen. Give the locked slot a short visible reaction that draws the eye to its lock display. The click must otherwise stay inert: no screen opens and the external click callback is still not called. Repeated clicks must not distort the lock display, and it must be back at its normal size when the slot is next shown. Empty and filled slots behave as before.

OnClick starts by testing mLock_obj.activeInHierarchy and returns immediately when it is true. The comment above the test says that this is intended: locked slots ignore clicks completely and the external callback is not called. The header comment describes a result for a click on an empty slot and on a filled one, but for a locked slot there is none. From the player's side that silence looks just like a tap that missed. The lock child is already on screen and probably explains why the slot is closed, so what is missing is something that points at it.

I want the reaction to live on the lock child itself. A brief swell of mLock_obj does that: it grows a little, settles back, and the player looks at the right place. A pop-up notice would be the other natural choice, but it would probably need a suitable text entry, and repeated taps would probably stack up messages. Calling mOnClick for locked slots is also wrong, because whoever passes that callback can rely today on it not firing for a locked slot. The early return therefore stays where it is, and only the pulse is started before it.

The pulse is a coroutine on this component, which is why System.Collections has to be imported for IEnumerator. An Update method would also work, but every slot would then run it each frame for an effect that lasts 0.3 seconds and happens rarely. I start and stop the coroutine by name, since the string form of StopCoroutine only stops coroutines that were started by string, and that form is available across Unity versions. Progress is measured with Time.realtimeSinceStartup, so the pulse still finishes if something has set the time scale to zero.

The main trap is the scale to return to. Reading localScale at click time would be wrong on a quick second click, because the child may be enlarged at that moment and the enlarged value would become the new normal. I record the scale once in InitSelf, right after mLock_obj is looked up and before any pulse can have run. I also avoid assuming Vector3.one, since the prefab may well use another scale.

Take a lock child whose scale is (1, 1, 1). At present a click leaves it at (1, 1, 1) and the handler returns. With the pulse, growth is 0.15 times the sine over the 0.3 second span: the factor is 1 at the start, about 1.106 after 0.075 seconds, 1.15 at 0.15 seconds, and the recorded scale is written back once the span is over. A second click at the 0.15 second mark first restores (1, 1, 1) and then starts again, so the peak is 1.15 once more. Had the scale been read at the click, that second peak would be 1.15 times 1.15, or 1.3225.

Disabling matters as well. Unity stops coroutines when their game object is deactivated, so closing the screen halfway through would leave the lock child stuck at an in-between size the next time it appears. OnDisable already removes the protocol callback, so it is the right place to stop the pulse and restore the scale. StopLockPulse does nothing unless a pulse is running, so an ordinary disable never touches the transform.

If the slot becomes unlocked during a pulse, the lock child is probably just deactivated while this object stays active. The coroutine belongs to this object and not to the child, so it runs to its end and writes the recorded scale back onto the hidden child. Nothing more is needed for that case.

A play mode test should click a locked slot and check that the callback is not invoked, that the lock child's scale exceeds its starting value partway through, and that it equals the starting value afterwards. It should click twice in quick succession and check that the scale never passes 1.15 times the start. It should also deactivate the slot mid-pulse and find the starting scale restored, ideally with a lock child whose scale is not one. The comment in OnClick and the header need to mention the new reaction.

@@ -5,8 +5,9 @@
  * enabled, the slot listens for wear-inscription responses and re-renders itself or refreshes its
  * add button. A click on an empty slot opens the selection screen when the bag has candidates. A
  * click on a filled slot opens the detail screen with put-on and put-down callbacks that reuse
- * this slot's indices.
+ * this slot's indices. A click on a locked slot only pulses the lock child.
  */
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using GameConfig;
@@ -37,6 +38,14 @@
 
  private UIEventListener.VoidDelegate mOnClick;
 
+ private const float LOCK_PULSE_SECONDS = 0.3f;
+ private const float LOCK_PULSE_GROWTH = 0.15f;
+ /// <summary>
+ /// Scale of the lock child before any pulse; every pulse starts from it and returns to it.
+ /// </summary>
+ private Vector3 mLockRestScale;
+ private bool mLockPulsing = false;
+
  /// <summary>
  /// These stay UNKNOWN and INVALID until Init supplies the slot; responses and lookups are compared
  /// against them.
@@ -60,6 +69,7 @@
   mHave_obj = transform.FindChild(StringDefine.Art_1234567).gameObject;
   mNot_obj = transform.FindChild(StringDefine.KungFu_BackPackScreen_SubItem_Not).gameObject;
   mLock_obj = transform.FindChild(StringDefine.DESTROY_Skin_ItemLock).gameObject;
+  mLockRestScale = mLock_obj.transform.localScale;
  }
 
  void OnEnable()
@@ -70,6 +80,8 @@
  void OnDisable()
  {
   HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.MSGID_ZONE_WEARPOSY_RESPONSE, OnRecWearPosyMsg);
+  // Deactivation kills the coroutine midway, so the lock child's scale is restored here.
+  StopLockPulse();
  }
 
  private void OnRecWearPosyMsg(int result, object res)
@@ -179,11 +191,44 @@
   }
  }
 
+ private void StartLockPulse()
+ {
+  StopLockPulse();
+  mLockPulsing = true;
+  StartCoroutine("PlayLockPulse");
+ }
+
+ private void StopLockPulse()
+ {
+  if (!mLockPulsing) return;
+
+  StopCoroutine("PlayLockPulse");
+  mLock_obj.transform.localScale = mLockRestScale;
+  mLockPulsing = false;
+ }
+
+ private IEnumerator PlayLockPulse()
+ {
+  // Real time keeps the pulse independent of the time scale.
+  float startTime = Time.realtimeSinceStartup;
+  float elapsed = 0f;
+  while (elapsed < LOCK_PULSE_SECONDS)
+  {
+   float growth = LOCK_PULSE_GROWTH * Mathf.Sin(Mathf.PI * elapsed / LOCK_PULSE_SECONDS);
+   mLock_obj.transform.localScale = mLockRestScale * (1f + growth);
+   yield return null;
+   elapsed = Time.realtimeSinceStartup - startTime;
+  }
+  mLock_obj.transform.localScale = mLockRestScale;
+  mLockPulsing = false;
+ }
+
  private void OnClick()
  {
-  // Locked slots ignore clicks completely, without calling the external callback.
+  // Locked slots only pulse their lock child; the external callback is not called.
   if (mLock_obj.activeInHierarchy)
   {
+   StartLockPulse();
    return;
   }
 
